D200 is meant to hold one consolidated line per model, situation, series, subseries, CFOP and date. Today movements whose series or subseries differ only by surrounding blanks, or where one is empty and another is missing, land in separate lines. The day's totals and number range are then split over D200 records that describe the same key. Such movements should be consolidated into one D200, with its child records covering all of them. Series and subseries should be written without surrounding blanks, and a blank one treated as not informed. Series that really differ must stay apart.

The grouping in `Append` builds its key from `c.SeriesStr` and `c.SubStr` exactly as the movement carries them. An anonymous type compares its members with default equality, and for strings that is ordinal and exact. So "1" and "1 " are two keys, and so are a null subseries and an empty one. Each key becomes its own D200, although for whoever reads the record these are the same series.

The damage goes beyond an extra line. `_numeroDocumentoInicial`, `_numeroDocumentoFinal`, `_valorDocumento` and `_valorDesconto` are all computed from the group, so a split key yields partial totals and partial number ranges. The children are affected as well, because every entry in `Registros` receives only the list of its own group. A summary record that appears twice for one key probably also trips a duplicate-key check in whatever validates the file, though I have not confirmed that.

Take two movements with model 57, situation 00, the same CFOP, the same `DocLanc` and no subseries. One has `SeriesStr` "1", serial 12 and a book value of 100; the other has "1 ", serial 15 and 250. Under the present key they give two D200 lines, one for 12 to 12 with 100 and one for 15 to 15 with 250. With a normalised key they give one line with series "1", range 12 to 15 and value 350, and the children get both movements in one list.

The second case is absence. If both movements have series "1" but one has a null `SubStr` and the other an empty or all-blank one, the present key again splits them. `_subSerie` is declared as an optional field, and nothing useful distinguishes those forms. I want all of them to become null, which says plainly that the subseries is not informed. The field class should write null as an empty field; a movement with a null subseries already reaches it that way today, but this is worth checking once.

The fix belongs in the key, not in the field. Trimming only when assigning `_serie.Value` would make the output look tidy and leave the split in place, so two lines would then come out visibly identical in their key. Merging groups after they are formed would mean summing and taking minimums twice. Normalising while the key is built lets the existing `Min`, `Max` and `Sum` calls do the right thing with no change to them.

I keep the rule deliberately small: trim the surrounding white space and treat blank as missing. I do not strip leading zeros, so "1" and "001" remain separate, and I do not fold case. Those could be genuinely different series, and joining them would hide a distinction rather than repair one. Inner blanks also stay as they are. One private helper serves both series and subseries, since the two need the same rule and should not drift apart.

There is one point about where the grouping runs. `_storeContrib.Movimentos` and its filters may well be a query that a data provider translates, and a private C# method inside the key would then fail at run time. Putting `AsEnumerable()` just before `GroupBy` makes the key be evaluated in memory in either case, and costs nothing if the source is already a collection. The filters on model, establishment, contribution and situation stay ahead of it, so they still narrow the data first. Every group is turned into a list anyway, so the movements end up in memory regardless.

The names in the key change with the meaning: I call the members `Serie` and `SubSerie`, because they no longer hold the raw property values. The assignments to the two fields have to read those, which also makes the written value match the one used for grouping. The movements themselves are not altered, so a child record that looks at `SeriesStr` still finds the stored text. I will say so beside the list, since a group can now contain several spellings.

For data that is already clean the result should be the same. The order is still by `DocLanc`, and LINQ's sort is stable, so groups of the same day keep the order in which their first movement appears. The constructor and `Registros` are used by `RegistroD001`, which builds this record with the store and a list of children, and neither is touched. Any count of D200 lines elsewhere is probably derived from what is written, but I would check that, because such a count can now fall.

A test should feed series "1" and "1 " on one day and expect a single D200 with the combined range and value, and a single call to each child with both movements. A second should mix null, empty and blank subseries and expect one line with that field empty. A third should keep "1", "001" and "2" apart, and a fourth should confirm that equal series on different dates still give separate lines in date order.

@@ -2,9 +2,11 @@
  * Writes consolidated D200 lines for one establishment. It takes store movements of the listed
  * models and situations, for the first establishment in the parent key, that carry social
  * contributions. It groups them by model, situation, series, subseries, CFOP and DocLanc date, in
- * date order. For each group it writes a line and then passes that group's movements to every
- * child record, so child lines follow their parent line. Field values are instance state and are
- * reset for each group.
+ * date order. Series and subseries are compared and written without surrounding blanks, and a
+ * blank one counts as not informed, so values that differ only in padding share one line. For
+ * each group it writes a line and then passes that group's movements to every child record, so
+ * child lines follow their parent line. Field values are instance state and are reset for each
+ * group.
  */
 using System.Linq;
 using GaldeZa.DI.Extensions;
@@ -55,28 +57,47 @@
         private static readonly string[] modelosRegistroD200 = ["07", "08", "8B", "09", "10", "11", "26", "27", "08", "57", "67"];
         private static readonly string[] situacoesRegistroD200 = ["00", "01", "06", "07", "08"];
 
+        /// <summary>
+        /// Gives the form of a series or subseries that is used both to group movements and to fill
+        /// the field. Only surrounding white space is dropped: leading zeros and letter case are
+        /// kept, because "1" and "001" can be different series.
+        /// </summary>
+        /// <param name="serie">Series or subseries as stored in the movement.</param>
+        /// <returns>The trimmed text, or null when nothing is informed.</returns>
+        private static string NormalizarSerie(string serie)
+        {
+            // Missing, empty and all-blank values mean the same thing and must give the same key.
+            if (string.IsNullOrWhiteSpace(serie))
+                return null;
+
+            return serie.Trim();
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             var estabelecimento = chaveRegistroSuperior.PrimeiroEstabelecimento();
             var movimentos = _storeContrib.Movimentos.SomenteModelos(modelosRegistroD200).SomenteEstabelecimento(estabelecimento).SomenteContribuicaoSocial().SomenteSituacoes(situacoesRegistroD200);
 
-            foreach (var movimento in movimentos.GroupBy(c => new
+            // The grouping runs in memory because NormalizarSerie is plain C# code, which a query
+            // provider could not translate. The filters above are applied before that.
+            foreach (var movimento in movimentos.AsEnumerable().GroupBy(c => new
             {
                 c.Model,
                 c.Situacao,
-                c.SeriesStr,
-                c.SubStr,
+                Serie = NormalizarSerie(c.SeriesStr),
+                SubSerie = NormalizarSerie(c.SubStr),
                 Cfop = c.CFOP,
                 c.DocLanc
             }).OrderBy(c => c.Key.DocLanc))
             {
                 // The group is turned into a list here so the child records receive a concrete
-                // collection of this document group's movements.
+                // collection of this document group's movements. The movements are not changed, so
+                // their SeriesStr and SubStr can still differ in padding within one list.
                 var movimentosDocumentoFiscal = movimento.ToList();
                 _codigoModelo.Value = movimento.Key.Model;
                 _codigoSituacao.Value = movimento.Key.Situacao;
-                _serie.Value = movimento.Key.SeriesStr;
-                _subSerie.Value = movimento.Key.SubStr;
+                _serie.Value = movimento.Key.Serie;
+                _subSerie.Value = movimento.Key.SubSerie;
                 _cfop.Value = movimento.Key.Cfop;
                 _dataReferencia.Value = movimento.Key.DocLanc;
                 // The number range comes from the smallest and largest Serial in the group, so
